Every time a round restarts, the equipped-card overlay throws away all its card and boost views and loads and instantiates fresh prefabs, even when the equipment has not changed. Restarts happen constantly during play, so this causes needless allocation, prefab loading and garbage collection. The overlay should keep its existing views when the equipped boost and the card slots are the same as last time. It should rebuild only when something actually changed, while still showing current card contents, counter and bonus values.

On every GameState.Restart with a card or boost equipped, UpdateGameState calls UpdateCardAndBoostsDisplay. That method starts with ClearOverlayContents(), which destroys every object in m_cards. It then calls UpdateDisplayCards() and UpdateDisplayBooster(), which call Resources.Load and Instantiate again for each equipped card and for the boost. UpdateDisplays, which CardsAndBoostsOverlay calls, goes through the same path. In normal play the equipment almost never changes between restarts, so nearly all of that destroying and re-creating is wasted. It also runs at the moment a new pitch is being set up, which is a bad time for allocation and garbage spikes.

I want a cheap way to tell whether the views on screen still match the equipment, and to skip the rebuild when they do. The display depends on three things: which boost is equipped, and the number and equip slot of each equipped card. The slot only picks the x position from CardPosX. So I record those values as a flat list of ints: the boost number, or -1 when no boost is equipped, followed by a number/slot pair for each card whose GetEquip() is not -1. That list is compared with the one remembered from the last build. Reusing individual views from a pool is the other option. It would mean telling CardView and BoostView objects apart inside the mixed m_cards list and repositioning them, which is more code for a case that rarely happens. Layout changes are rare, so a full rebuild when they do happen is fine.

When the layout is unchanged, the views can still go stale in two ways. The owned count of the boost drops as boosts are used, so m_txtCounter still gets the current m_uiNumOwned. The card views get UpdateContents() called in place, which costs far less than instantiating them. The counter's SetAsLastSibling, the bonus texts, SetColor and the TriggerStart trigger run as before after the branch, so the animation flow does not change. The first call always rebuilds, because the remembered list starts empty and the new layout always holds at least one entry. Dictionary order from GetCards() is probably stable while its contents stay the same. If the order does change, the only effect is an extra rebuild. The doc comment on UpdateCardAndBoostsDisplay describes an unconditional rebuild, so it has to change.

For example, take boost 4 equipped, card 12 in slot 0 and card 7 in slot 2. That gives the layout [4, 12, 0, 7, 2]. Today every restart destroys three objects and does three Resources.Load and Instantiate calls. With the change, the second restart compares five ints, instantiates nothing, and calls UpdateContents on the two card views. If the boost is then unequipped, the layout becomes [-1, 12, 0, 7, 2], which differs at the first entry, and the views are rebuilt as before.

A test should check that two restarts in a row leave the same GameObjects in place, and that the counter text follows a changed owned count. It should also check that changing a card's slot or the equipped boost causes a rebuild with correctly positioned views.

@@ -31,6 +31,11 @@
     /// destroy them before the next rebuild.
     /// </summary>
     private List<GameObject> m_cards = new List<GameObject>();
+    /// <summary>
+    /// The equipped boost number (or -1) followed by the number and slot of each equipped card,
+    /// as they stood when the views in m_cards were built.
+    /// </summary>
+    private List<int> m_builtLayout = new List<int>();
 
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from calling a
@@ -102,17 +107,59 @@
     }
 
     /// <summary>
-    /// The old views are destroyed before new ones are added, so repeated restarts do not stack
-    /// copies. Making the counter the last sibling draws it above the views just added. The bonus
+    /// Builds the layout of the current equipment and reports whether it differs from the one the
+    /// existing views were built for, remembering the new one if so.
+    /// </summary>
+    private bool UpdateBuiltLayout()
+    {
+        List<int> layout = new List<int>();
+        if(boost.Database.Instance().IsBoostEquipped())
+            layout.Add(boost.Database.Instance().GetCurrentEquippedBoost().m_iNumber);
+        else
+            layout.Add(-1);
+        foreach(var pair in card.Database.Instance().GetCards())
+        {
+            if(pair.Value.GetEquip() == -1)
+                continue;
+            layout.Add(pair.Value.GetCardInfo().GetNumber());
+            layout.Add(pair.Value.GetEquip());
+        }
+        bool changed = layout.Count != m_builtLayout.Count;
+        for(int i = 0; !changed && i < layout.Count; i++)
+            changed = layout[i] != m_builtLayout[i];
+        if(changed)
+            m_builtLayout = layout;
+        return changed;
+    }
+
+    /// <summary>
+    /// Views are rebuilt only when the equipped boost or any card's number or slot has changed since
+    /// the last build; then the old views are destroyed before new ones are added, so repeated
+    /// restarts do not stack copies. Otherwise the card views are refreshed in place and the boost
+    /// counter text is updated. Making the counter the last sibling draws it above the views. The bonus
     /// getters return fractions, so 0.256 becomes 25.6, rounds to 26 and shows as "26%". SetColor
     /// gets the same values scaled by 100 but not rounded.
     /// </summary>
     private void UpdateCardAndBoostsDisplay()
     {
-        ClearOverlayContents();
-        UpdateDisplayCards();
-        // Draw Booster
-        UpdateDisplayBooster();
+        if(UpdateBuiltLayout())
+        {
+            ClearOverlayContents();
+            UpdateDisplayCards();
+            // Draw Booster
+            UpdateDisplayBooster();
+        }
+        else
+        {
+            foreach(GameObject view in m_cards)
+            {
+                CardView cardView = view.GetComponent<CardView>();
+                if(cardView != null)
+                    cardView.UpdateContents();
+            }
+            if(m_txtCounter != null && boost.Database.Instance().IsBoostEquipped())
+                m_txtCounter.text = boost.Database.Instance().GetCurrentEquippedBoost().m_uiNumOwned.ToString();
+        }
 
         if(m_tCounter != null)
             m_tCounter.SetAsLastSibling();
